When a creator pastes or types target values with a typographic minus (U+2212) or a full-width one (U+FF0D), the sign is silently ignored and the value becomes positive. Accept both as a minus sign, exactly like the ordinary hyphen, so the game gets the intended targets.

The parsing loop in ParseCommaSeparatedValues knows one sign only, the ASCII '-'. Any other character that spec.IsDigitAllowed rejects is skipped as a separator, and that presumably covers U+2212 and U+FF0D too. Skipping is right for commas and stray letters, but for a minus sign it changes the meaning: the digits behind it are still read, so the creator gets a wrong target instead of a missing one. GameLogic turns the parsed values straight into the game's value-only targets, so the wrong number lands in the game.

With a decimal spec, "−7, 3" written with U+2212 gives [7, 3] today and will give [-7, 3]. "4−5" with the same character gives [4, 5] today and will give [4, -5], which is what "4-5" with a hyphen already gives. That second shift is noticeable, but it follows from treating the signs as equal.

I want one small predicate for the sign, used in the skip condition and in the sign branch, so the two cannot disagree. Recognising the character is not enough, though: the digit run is cut from the text with its sign and handed to spec.TryParse, which probably understands only '-'. So a signed run gets its first character rewritten to '-' before parsing. For an ASCII hyphen that rewrite yields the same string. I leave the en dash out on purpose, since people use it for ranges and reading it as a sign would be a guess.

A sign with no digit after it must still be dropped, whichever form it takes, and the existing check does that once the branch accepts the new characters. The run always holds at least its first character, so taking the rest after the sign is safe. Tests should pin both new signs, a lone "−", the "4−5" case, and unchanged results for "-7, 3" and "4-5, x".

@@ -120,6 +120,13 @@
             return ParseCommaSeparatedValues(text, null);
         }
 
+        /// <summary>True for '-', the typographic minus (U+2212) and the full-width hyphen-minus (U+FF0D).</summary>
+        private static bool IsMinusSign(char c)
+        {
+            // The en dash is left out because it usually marks a range, not a sign.
+            return c == '-' || c == '\u2212' || c == '\uFF0D';
+        }
+
         public static int[] ParseCommaSeparatedValues(string text, NumberRepresentation.Spec spec)
         {
             // Falls back from the given spec to the active one, then to decimal.
@@ -136,19 +143,20 @@
             while (i < n)
             {
                 char c = text[i];
-                // Any character that is neither an allowed digit nor '-' is skipped, which is how
-                // commas and stray letters act as separators.
-                if (!spec.IsDigitAllowed(c) && c != '-')
+                bool signed = IsMinusSign(c);
+                // Any character that is neither an allowed digit nor a minus sign is skipped, which
+                // is how commas and stray letters act as separators.
+                if (!spec.IsDigitAllowed(c) && !signed)
                 {
                     i++;
                     continue;
                 }
 
                 int start = i;
-                if (c == '-')
+                if (signed)
                 {
                     i++;
-                    // A '-' with no digit after it is dropped; i has already moved past it, so the
+                    // A sign with no digit after it is dropped; i has already moved past it, so the
                     // loop goes on from the next character.
                     if (i >= n || !spec.IsDigitAllowed(text[i]))
                     {
@@ -161,10 +169,16 @@
                     i++;
                 }
 
-                // The run keeps its leading '-'. With a decimal spec, "4-5, x" splits into "4" and
+                // The run keeps its sign, rewritten to '-' for the spec whichever form was typed.
+                // With a decimal spec, "4-5, x" splits into "4" and
                 // "-5" and gives [4, -5]. Runs that spec.TryParse rejects are dropped without
                 // error.
                 string digitRun = text.Substring(start, i - start);
+                if (signed)
+                {
+                    digitRun = "-" + digitRun.Substring(1);
+                }
+
                 if (spec.TryParse(digitRun, out int parsed))
                 {
                     list.Add(parsed);
